A resolution can only be taken out of the list by its index, so a caller that knows only the value must search the array first. Allow removal by value: drop the first matching entry, leave the list alone if none matches, and report whether one was removed.

Add takes a string and returns the index of the new last element, but the only removal method is RemoveAt, which takes an int and returns void. A caller that holds "300" rather than its position has to walk the Resolution array, handle the case where that array is still null, and then pass the index on. That search belongs in the list, which already owns the array.

I add a Remove method that takes the string, finds its index with Array.IndexOf and hands that index to RemoveAt. Building the shorter array a second time inside Remove would duplicate work that RemoveAt already does. Changing RemoveAt itself is not attractive either, because its int parameter is a position and existing callers probably depend on that. Array.IndexOf comes from System and compares strings ordinally, so "300" does not match "0300". I return a bool because a caller that passes a value, unlike one that passes an index, may not know whether the entry exists.

With ["200", "300", "600"], a caller today has to work out index 1 and call RemoveAt(1). With the new method, Remove("300") finds index 1, leaves ["200", "600"] and returns true. Remove("400") gets -1 from the search, returns false and leaves the same array in place. For ["300", "200", "300"], Remove("300") takes out index 0 only, so the later "300" stays. The array starts out null, and Array.IndexOf throws on a null array, so Remove checks for that first and returns false. A null target matches a null slot if there is one.

The header comment says which calls replace the array, so it has to mention Remove as well. ScanFunctionInformation calls Clone and Equals on its ResolutionList, and neither call is affected by an extra method. Tests should pin down the match, the miss, the duplicate and the null array, including that a miss keeps the same array reference.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered array of resolution strings that starts out null and is replaced by a new array
- * on each Add or RemoveAt. Clone copies the array, Equals compares null state, length and each
+ * on each Add or RemoveAt, and on a Remove that finds its value. Clone copies the array, Equals
+ * compares null state, length and each
  * string in order, and ArraySize reports the count as text. The Resolution property exposes the
  * live array, which XmlSerializer writes as repeated Resolution elements with no wrapping element.
  */
@@ -138,6 +139,27 @@
             return m_Resolution.Length - 1;//末尾要素のIndexを返す
         }
         /// <summary>
+        /// Remove
+        /// </summary>
+        /// <param name="target">target</param>
+        /// <returns>true when an entry was removed</returns>
+        public bool Remove(string target)
+        {
+            // With no array there is no entry to match.
+            if (null == m_Resolution)
+            {
+                return false;
+            }
+            // Only the first match is removed, so a value added twice keeps its later entry.
+            int index = Array.IndexOf(m_Resolution, target);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+        /// <summary>
         /// RemoveAt
         /// </summary>
         /// <param name="target">削除Index</param>
